On the Monitor tabs, a new spike makes the visible page of the spike list empty out and refill completely, even though most of its rows are still there. Anything the view holds for those rows, such as the selected one, can be lost each time. Rows that stay on the page should remain in the list undisturbed; only rows that really enter or leave it should change. Page contents and order must stay as they are.

Refresh takes the slice of _source that belongs to PageIndex and compares it with Items. If the two sequences differ in any way, it calls Items.Clear() and adds every row again. Clearing an ObservableCollection raises a Reset, and a bound list answers a Reset by treating all its rows as gone. Selection, focus and row containers probably go with it, although the same row objects come back a moment later. The source list grows newest-first, so a single new spike shifts the first page by one, and almost every arrival takes this path.

For brevity, pretend PageSize is three and the page shows A, B, C. A new row X arrives at the top, so the slice becomes X, A, B. Today SequenceEqual fails, and the view gets a Reset followed by three Adds, with A and B torn down for nothing. With the new lines, C is removed, X is inserted at index 0, and A and B are never touched. If the page holds only A and B when X arrives, today's result is again a Reset and three Adds; afterwards it is one insert.

I bring Items in line with the slice by single steps instead of rebuilding it. Rows that are no longer on the page go first, walking from the end so that the indexes still to be visited stay valid. Removing before inserting also keeps Items from growing past the page size in the ordinary one-row shift. Then I walk the slice in order, leave a row alone when it already sits at its index, move it when it is further down, and insert it otherwise. Reacting to the details of the source's change event would be another way, but a page turn has no such event, and each action would need its own translation into page positions. Comparing the two lists covers every cause with one piece of code.

The separate SequenceEqual check is no longer needed, because equal lists pass through all the steps without a change to Items. An empty slice removes everything. A page turn replaces all the rows, so it gives a remove and an insert per row, which is more notifications than a Reset and its Adds, but for a handful of rows that does not matter, and there is no surviving row to protect. If the same row ever occurs twice in the source, a surplus copy can remain at the end, so a final loop trims Items to the length of the slice. The property and command notifications that follow stay as they are.

A test should subscribe to Items.CollectionChanged, insert one row at the top of a full first page, and pin down that no Reset is raised, that only the last row is removed and only the new one added. It should also check that Items equals the expected slice after a page turn, after a source row changes position, and after the source is cleared. The Monitor page builds one of these pagers each for the CPU, memory, network and disk lists, so all four gain from this without any change there. How much selection state the view keeps through a single insert still has to be checked in the running window.

@@ -59,11 +59,7 @@
         }
 
         var page = _source.Skip(PageIndex * PageSize).Take(PageSize).ToList();
-        if (!page.SequenceEqual(Items))
-        {
-            Items.Clear();
-            foreach (var row in page) Items.Add(row);
-        }
+        SyncItems(page);
         OnPropertyChanged(nameof(PageCount));
         OnPropertyChanged(nameof(HasItems));
         OnPropertyChanged(nameof(HasMultiplePages));
@@ -71,4 +67,30 @@
         PreviousCommand.NotifyCanExecuteChanged();
         NextCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Brings <see cref="Items"/> in line with the page row by row. Clearing it would raise a
+    /// reset, and the view would drop the state of rows that are still on the page.
+    /// </summary>
+    private void SyncItems(List<AnomalyRowViewModel> page)
+    {
+        // Backwards, so a removal does not shift the rows still to be checked.
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!page.Contains(Items[i])) Items.RemoveAt(i);
+        }
+
+        for (var i = 0; i < page.Count; i++)
+        {
+            var row = page[i];
+            if (i < Items.Count && Equals(Items[i], row)) continue;
+
+            var current = Items.IndexOf(row);
+            if (current > i) Items.Move(current, i);
+            else Items.Insert(i, row);
+        }
+
+        // Only a row that was listed more than once can be left over here.
+        while (Items.Count > page.Count) Items.RemoveAt(Items.Count - 1);
+    }
 }
